The race-day trophy marker works out the player's best previously beaten difficulty twice, once for practice and once for qualify, with the same scan written out in each branch. Only one copy explains the rule, so a later adjustment could easily reach one tab and miss the other. The rule should live in one place, with both tabs showing exactly the markers they show today.

When the goal has not been beaten in this session, both the practice and the qualify branch fall back on the stored record. Each starts `plt_idx` at -1, walks `m_record.per_difficulty` from the bottom up, and overwrites the index whenever the goal is marked as beaten, so the last hit wins. The two loops differ only in the field they test, `practice_goal_beaten` or `qualify_goal_beaten`. The comment explaining why the last hit matters sits above the practice loop alone, so someone reading the qualify branch has to work it out again.

I want one private method that answers the question both loops ask: what is the highest difficulty index with a beaten goal for this panel, or -1 if there is none. `GetHighestBeatenDifficulty` can scan from the top down and return at the first hit, which gives the same index as keeping the last hit on the way up and states the intent more directly. It picks the field from `m_PanelType`, which is already a member, so neither branch has to pass anything.

I considered folding the two branches into one completely, including the session checks and the marker switching. That rewrites much more of `OnEnable` for less benefit, because the session checks are separate calls and read well where they are. Passing a delegate to select the field would also work, but for two booleans a conditional is plainer. I also prefer to call the method inside each else branch instead of once before the branches, so the record is scanned only when a practice or qualify panel actually needs it.

Take a practice panel whose record has goals beaten at 1 and 3, with `ai_level` equal to 2. Today the loop sets `plt_idx` to 1, then to 3, and 3 >= 2 lights the past marker. With the new method the scan starts at the top, reaches 3 first and returns it, so the comparison is identical. If only index 1 is beaten, both versions yield 1, and 1 >= 2 fails. With nothing beaten, or an empty array, both yield -1, so the comparison still receives the value it receives now.

The one trap is that the method reads the qualify field for any panel type other than practice. Only the practice and qualify branches call it, so that does no harm, but its comment should say so for whoever adds a third caller. The worked example belongs next to the practice comparison, reworded because no loop remains there. A test should pin down a record where the practice and qualify goals are beaten at different indices, checking that each panel reads its own field, along with the none-beaten case and a beaten index exactly equal to `ai_level`, which must still show the past marker.

@@ -36,6 +36,22 @@
     }
     #endregion
 
+    // Returns the highest difficulty index at which this panel's goal is beaten in the record, or
+    // -1 when there is none. Meant for the practice and qualify panels only; any other type would
+    // read the qualify goal.
+    int GetHighestBeatenDifficulty()
+    {
+        for (int i = m_record.per_difficulty.Length - 1; i >= 0; --i)
+        {
+            bool goal_beaten = (m_PanelType == PanelType.PRACTICE)
+                ? m_record.per_difficulty[i].practice_goal_beaten
+                : m_record.per_difficulty[i].qualify_goal_beaten;
+            if (goal_beaten) { return i; }
+        }
+
+        return -1;
+    }
+
     void OnEnable() {
         // The player comes from the viewport index set before enabling; an index that was never
         // set is 0.
@@ -58,15 +74,9 @@
                     m_Award_Past.SetActive(false);
                     m_Award_Current.SetActive(true);
                 } else {
-                    int plt_idx = -1;
-
-                    // The loop keeps the last beaten index, which is the highest difficulty with a
-                    // beaten goal. For example, goals beaten at 1 and 3 with ai_level 2 give 3, so
-                    // the past marker shows. With none beaten, plt_idx stays -1 and no marker
-                    // shows.
-                    for (int i = 0; i < m_record.per_difficulty.Length; ++i){
-                        if (m_record.per_difficulty[i].practice_goal_beaten) { plt_idx = i; }
-                    }
+                    // For example, goals beaten at 1 and 3 with ai_level 2 give 3, so the past
+                    // marker shows. With none beaten, plt_idx is -1 and no marker shows.
+                    int plt_idx = GetHighestBeatenDifficulty();
 
                     if (plt_idx >= (int)ai_level) {
                         m_Award_Past.SetActive(true);
@@ -83,12 +93,7 @@
                 }
                 else
                 {
-                    int plt_idx = -1;
-
-                    for (int i = 0; i < m_record.per_difficulty.Length; ++i)
-                    {
-                        if (m_record.per_difficulty[i].qualify_goal_beaten) { plt_idx = i; }
-                    }
+                    int plt_idx = GetHighestBeatenDifficulty();
 
                     if (plt_idx >= (int)ai_level)
                     {
